The shop test only covers a player with plenty of coins buying once and then falling short. Nothing checks the boundaries of the price check. A player with no coins should get the more-coins prompt and keep their balance. A player holding exactly the price should be able to buy and end at zero. An off-by-one in the price comparison would go unnoticed today.

The only test starts a returning player with 500 coins. It opens the achievements once, then opens the shop through `send UI Root OnShopButtonClick ...`. It reads the first item's price from the second line of its `UpgradeLabel` and buys. The remaining cash must be 500 minus that price. A second purchase is then expected to fail and show `ShopParent/MoreCoinsPopUp`. The failing case therefore only covers "some coins, but fewer than the next level costs". The passing case only covers "far more than the price". The comparison between cash and price is never tested at its edges. A `>` written where `>=` belongs, or the reverse, would pass this test unchanged.

I want a second fact that pins both edges for the first upgrade of `Mode1/Item_1`. First, a player with zero coins. The more-coins popup should be inactive before the click and active after it, and `Total_Cash` should still be 0. Second, a player whose cash equals the price exactly. The purchase should go through, the popup should stay closed, `Total_Cash` should drop to 0, and `UpgradeLevelQuantityName[0]` should become 1. I do not hard-code the price. The first run reads it from the label the same way the existing test does, and the second run is seeded with `int.Parse (cost)`. That keeps the test valid if the price table changes.

The shop-opening command string would now appear three times. I am pulling it into a constant beside `Rows` and using it in the existing test too. Only the spelling changes there; the command sent stays the same. The new test skips the detour through the achievements screen. The old test probably opens achievements first only so it can read the spent-coins counter later, and the shop itself probably does not depend on it. For the zero-coin case I avoid asserting on `Saved` arrays. A player who has never upgraded may not have them stored yet, and cash plus popup state already show that nothing was charged.

Here are example values, taking a price P read from the label. With 0 coins today, no test runs this case at all. Under the new test, the upgrade click leaves cash at 0 and turns the popup on. With exactly P coins, the new test expects cash 0 and level 1. If the shop compared with a strict greater-than, cash would stay at P, the popup would appear, and the test would fail. The existing 500-coin run keeps its expectations untouched: 500 − P after the first buy and level 1 after the refused second one.

In the exact-price run I also assert that the label still shows the same price. This ties the seeded cash to the price actually on offer in that session. If the label changed between runs, the test would fail visibly instead of silently testing something else. Both runs end with `AssertNoException`, as the existing test does.

@@ -6,6 +6,7 @@
 public class ShopTests
 {
 	const string Rows = "ShopParent/Panel_Shop/ShopPrompt/";
+	const string OpenShop = "send UI Root OnShopButtonClick UI Root/Panel_Homeplay/Shop/ShopButton";
 
 	[Fact]
 	public void AnUpgradeCostsItsPriceRaisesCapacityAndPriceInTheNextDayAndCountsForAchievements ()
@@ -13,7 +14,7 @@
 		using (Play p = Play.Returning (("Total_Cash", 500))) {
 			const string Achievements = "send AchievementController OnAchievementButton AchievementButton";
 			p.Run (Achievements, "wait 1", "send AchievementController OnAchievementCloseButton", "wait 0.5");
-			p.Run ("send UI Root OnShopButtonClick UI Root/Panel_Homeplay/Shop/ShopButton", "wait 0.3");
+			p.Run (OpenShop, "wait 0.3");
 			Assert.True (p.Find ("ShopParent/Panel_Shop").activeSelf);
 			string cost = p.Label (Rows + "Mode1/Item_1/UpgradeLabel").Split ('\n') [1];
 
@@ -43,4 +44,32 @@
 			p.AssertNoException ();
 		}
 	}
+
+	[Fact]
+	public void AnUpgradeNeedsAtLeastItsPriceAndExactlyThePriceIsEnough ()
+	{
+		string cost;
+		using (Play p = Play.Returning (("Total_Cash", 0))) {
+			p.Run (OpenShop, "wait 0.3");
+			cost = p.Label (Rows + "Mode1/Item_1/UpgradeLabel").Split ('\n') [1];
+			Assert.False (p.Find ("ShopParent/MoreCoinsPopUp").activeSelf);
+
+			// No coins at all: the more-coins prompt, and the balance stays at zero.
+			p.Run ("send ShopParent OnUpgradeButton " + Rows + "Mode1/Item_1");
+			Assert.True (p.Find ("ShopParent/MoreCoinsPopUp").activeSelf);
+			Assert.Equal (0, p.Int ("Total_Cash"));
+			p.AssertNoException ();
+		}
+
+		// Exactly the price: the upgrade goes through and leaves no coins.
+		using (Play p = Play.Returning (("Total_Cash", int.Parse (cost)))) {
+			p.Run (OpenShop, "wait 0.3");
+			Assert.Equal (cost, p.Label (Rows + "Mode1/Item_1/UpgradeLabel").Split ('\n') [1]);
+			p.Run ("send ShopParent OnUpgradeButton " + Rows + "Mode1/Item_1");
+			Assert.False (p.Find ("ShopParent/MoreCoinsPopUp").activeSelf);
+			Assert.Equal (0, p.Int ("Total_Cash"));
+			Assert.Equal (1, p.Saved ("UpgradeLevelQuantityName") [0]);
+			p.AssertNoException ();
+		}
+	}
 }
